Reading a single value from a MultiBio hides bio types that its type and subtype do not support, but walking its values returns every stored entry, supported or not. Callers have no way to ask the object which bio types apply, or to walk only those entries. Please offer both, so that loops and single reads agree. Existing reads and BioValues must keep their current results.

MultiBio currently gives two views of the same data. The indexer getter checks `bioType.IsSupported(this.Type, this.SubType)` and returns the value type's default when the pair rejects the bio type. `BioValues` returns the whole dictionary with no such check. The rule is therefore applied only when a caller already knows which bio type to ask for, and the answer does not say whether a default means "unsupported" or "supported and still at its default". Code that loops has to repeat the support check itself, passing type and subtype by hand, or it sees entries that the indexer would mask.

Take a MultiBio whose value type is int, with 5 stored under a bio type that its pair rejects and 7 under one that it accepts. Today the indexer gives 0 for the first and 7 for the second, while a loop over `BioValues` gives both 5 and 7. With the new members, `Supports` answers false and true for those two bio types, and of those two entries `GetSupportedValues` yields only the one holding 7. The indexer still gives 0 and 7, and `BioValues` still holds both entries.

I considered filtering `BioValues` itself, but that is the wrong place. It hands out the live dictionary, and callers elsewhere look up entries in it with TryGetValue and cast its values while looping. A filtered copy would change what they get and would cut them off from the stored data. Refusing unsupported values in the setter would also change behaviour, since the setter stores whatever it is given. A separate filtered view leaves both alone. I make it a method rather than a property because a new public property could show up in anything that reflects over the properties of this class, such as a serializer; I have not checked whether any such use exists, and a method avoids the question.

The support test should live in one place, so the indexer getter now asks `Supports` too. That method makes exactly the call the getter made before, with the same arguments, so single reads keep their results. `GetSupportedValues` filters lazily over `BioValues`: it follows that dictionary's order, passes on the stored value objects without copying them, and picks up later changes on the next enumeration. The cost is that writing to the object in the middle of a loop can invalidate the enumeration, as it can with the dictionary itself, so the comment says the result is not a snapshot. A supported bio type with no stored entry simply does not appear, because the method reports entries and does not invent defaults.

A test should store a non-default value under a rejected and under an accepted bio type of one pair. It should then check that `Supports` tells them apart, that only the accepted entry is yielded, and that each yielded value equals what the indexer returns for its key. It should also confirm that `BioValues` still contains the rejected entry.

@@ -77,7 +77,7 @@
         {
             get
             {
-                if (!bioType.IsSupported(this.Type, this.SubType))
+                if (!Supports(bioType))
                 {
                     return this.valueType.GetDefaultValue();
                 }
@@ -106,12 +106,35 @@
             }
         }
 
+        /// <summary>
+        /// Every stored entry, including those of bio types that (Type, SubType) does not support.
+        /// GetSupportedValues leaves the unsupported ones out.
+        /// </summary>
         public IDictionary<BioData.BioDataType, Object> BioValues
         {
             get
             {
                 return this.bioValues;
             }
+        }
+
+        /// <summary>
+        /// True when (Type, SubType) supports the bio type. The indexer returns the default for any
+        /// bio type that gives false here.
+        /// </summary>
+        public Boolean Supports(BioData.BioDataType bioType)
+        {
+            return bioType.IsSupported(this.Type, this.SubType);
+        }
+
+        /// <summary>
+        /// The entries of BioValues whose bio type is supported, in the order of BioValues. The
+        /// result is evaluated lazily and is not a snapshot, so do not add or update values while
+        /// enumerating it. A supported bio type without an entry is not listed.
+        /// </summary>
+        public IEnumerable<KeyValuePair<BioData.BioDataType, Object>> GetSupportedValues()
+        {
+            return this.BioValues.Where(b => Supports(b.Key));
         }
 
         public Type ValueType
